Exporting a project either aborts or quietly writes questionable data, and the caller learns nothing either way. An assigned subject variable with no single match in the universal list, or a stratification factor without a usable variable id, throws and kills the whole export. Duplicate site or treatment codes, a missing anonymous site, randomization with no treatment groups and email templates without ids go through without a word. Callers should get a list of the data problems found during an export, and should be able to keep exporting past the entries that cannot be written. Default behaviour and output must not change.

Today the exporter has two responses to bad data. In one it throws and the export aborts. In the other it writes something plausible-looking and says nothing. `AddAssignedSubjectVariablesNode` matches each assigned row to the universal list with `Single`, so a missing or duplicated match throws. `AddStratificationFactors` casts `factorRow["VariableId"]` to `int`, so a database null in that column throws `InvalidCastException`. Everything else is silent. `AddSitesNode` writes whatever site codes the table holds, including repeats and empty codes. `AddSubjectPortalNode` writes `anonymousSiteCode` as "" when there is no anonymous site, even if anonymous data entry is switched on. `AddTreatmentGroups` writes the rows as they are. An email template without an id gets an empty `emailTemplateId`. Someone who has just exported a project has no way to learn about any of this except by reading the XML.

I want a record of the problems the export runs into, kept on the exporter instance, and an opt-in mode in which the two aborting cases drop the offending entry instead. The default must stay strict. One caller creates the exporter with ids and calls `ExportData`. Another creates it with no arguments and calls `ExportProject` with a null expression, null templates and a null `VariableGroupExporter`. Neither of them should see different XML or different exceptions.

For the record itself I add a small nested `ExportIssue` type. It holds the project name, the section name (the same names as the elements, such as "sites" or "stratificationFactors"), a message, and a `ContentOmitted` flag. The flag separates "this entry is missing from the output" from "this was written, but it looks wrong". Callers read the records through an `Issues` property that returns a read-only wrapper, and a single private `AddIssue` helper is the only thing that writes to the backing list.

The instance already keeps `_nextExportId` running across calls. I give the issue list the same lifetime: it is never cleared, and the project name on each issue tells one export from another. Clearing it at the start of every `ExportProject` would also work. But it would throw away the first project's issues when one instance exports twice, and it would make this the only per-instance state that resets, which seems more surprising than consistent accumulation. The file header comment and the property's summary both say this plainly.

For the lenient switch, a plain `ContinueOnDataErrors` property that defaults to false is enough. The parameterless constructor and the three-id constructor stay exactly as they are, so both existing call sites compile and behave unchanged. A constructor overload would buy nothing and would multiply constructors.

In `AddAssignedSubjectVariablesNode` I count the matches before creating the "variable" element. If the count is not one and the switch is on, I record an issue with `ContentOmitted` true and continue to the next row. Otherwise the code falls through to the original `Single` call, so the strict path throws the same exception with the same text. No difference in strict mode: the empty "variable" element is still appended just before `Single` throws, as it was before. That only matters for a document that is being abandoned anyway. Take an example where row 42 has no universal match. Today the export dies with `InvalidOperationException`. With the switch on, row 42 produces no element, and the issue reads "Assigned subject variable 42 matches 0 universal subject variables and is left out." If every row is skipped, an empty `assignedSubjectVariables` element remains. That is acceptable, and the issues explain it. The method summary gets one more sentence so it no longer claims that every row produces an element.

`AddStratificationFactors` follows the same pattern. I read `factorRow["VariableId"]` once into a local. When the value is not an `int` and the switch is on, I record an omission and continue. Otherwise I do the same cast as before, so a database null still throws `InvalidCastException` in strict mode. A missing column still throws from the indexer in both modes. That is a structural fault, not a data fault, and hiding it would be wrong. I also record a non-omitting issue when `GetVariablesCurrentDataExportName` returns null or empty, because an empty `variableCode` cannot be resolved on import. The attribute is still set exactly as before.

The remaining checks only observe and never change the output. In `AddSitesNode`, a `HashSet<string>` with ordinal comparison catches repeated site codes, and `string.IsNullOrEmpty` catches empty ones. I chose ordinal on purpose. Whether codes are case-insensitive elsewhere probably depends on the import side and still has to be checked. Ordinal at least never reports a false duplicate. Take sites "A", "B", "A": today that gives three `site` elements and nothing else. Afterwards it gives the same three elements plus one issue, "Site code 'A' is assigned more than once." In `AddTreatmentGroups`, a similar set catches duplicate treatment codes. Separately, a weight of zero or less is flagged, because such a group can never be chosen. The weight is formatted with the invariant culture, as the attribute already is.

`AddRandomizationNode` records an issue when randomization is on but `TreatmentGroups` is empty. In that case `AddTreatmentGroups` writes no `treatmentGroups` element at all, and an import would rebuild a randomization with nothing to assign. `AddSubjectPortalNode` records an issue when there is no anonymous site but anonymous data entry is on. I compare `project.AnonymousDataEntry == true` so the line compiles whether that property is a plain or a nullable boolean. I cannot confirm its exact type from these lines, and `== true` is correct in both cases.

In `AddEmailTemplatesNode`, I detect a template without an id by checking for an empty result from `GetNextExportId` rather than inspecting `EmailTemplateId` directly. This keeps the check tied to the export id that is actually written. Per `GetNextExportId`'s own contract, that id is empty exactly when the template has no id. The method now needs the project for the issue's project name, so `ExportProject` passes `project` as a new first argument. That is the only call that changes. Its place in the sequence, and therefore the element order, stays the same.

Several helpers change from `static` to instance methods because they now write to `_issues`. `AddStratificationFactors` and `AddTreatmentGroups` also take the project so their issues carry its name, and `AddRandomizationNode` passes it along. All of these are private, so no other code depends on their signatures.

As for comments, the file header gains a paragraph about issues and the lenient mode. The summaries of the assigned-variables, sites and email-template methods mention the new behaviour. The stratification comment now says that a non-int value throws unless the switch is set. The `Single` comment now says the export aborts unless `ContinueOnDataErrors` is set. The `ExportProject` comment about which sections are always written stays true.

Tests should pin down several things. With default settings, a project with an unmatched assigned variable still throws `InvalidOperationException`, and a DBNull factor id still throws `InvalidCastException`. With the switch on, both cases produce XML without the offending entry and an issue with `ContentOmitted` true. Duplicate sites "A", "B", "A" produce identical XML in both modes and one non-omitting issue. Two consecutive exports on one instance leave the issues of both in order. Templates with ids 5, null, 9 still get "ETID-1", "", "ETID-2", and exactly one issue names the middle template. Finally, a project with no problems produces an empty `Issues` list and byte-identical XML.

@@ -6,6 +6,9 @@
  * customer and project ids used for lookups, plus a counter that numbers exported email templates
  * and keeps counting across calls on the same instance. Export ids for subject variables come from
  * the caller's VariableGroupExporter, so numbering stays consistent with the rest of the export.
+ * Data problems met during an export are recorded as issues on the instance; like the counter,
+ * they accumulate across calls. By default an inconsistency that cannot be written still aborts the
+ * export; with ContinueOnDataErrors set, the affected entry is left out and recorded instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,24 @@
         }
 
         /// <summary>
+        /// When false (the default), an assigned subject variable that does not match exactly one
+        /// universal subject variable, or a stratification factor without an integer variable id,
+        /// aborts the export with the same exception as before. When true, the entry is left out
+        /// of the output and an issue with ContentOmitted set is recorded instead.
+        /// </summary>
+        public bool ContinueOnDataErrors { get; set; }
+
+        /// <summary>
+        /// Data problems found by every export run on this instance, in the order they were met.
+        /// Like the email template counter, the list is never cleared, so issues from several
+        /// projects exported through one instance are kept together; ProjectName tells them apart.
+        /// </summary>
+        public IReadOnlyList<ExportIssue> Issues
+        {
+            get { return _issues.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Loads the data and delegates to ExportProject, so ExportProject can also be called
         /// directly with data the caller has already loaded.
         /// </summary>
@@ -97,7 +118,7 @@
 
             AddProjectExpressionNode(document, projectNode, expressionSet);
 
-            AddEmailTemplatesNode(document, projectNode, emailTemplates);
+            AddEmailTemplatesNode(project, document, projectNode, emailTemplates);
 
             return projectNode;
         }
@@ -106,7 +127,8 @@
         /// Writes nothing when no subject variables are assigned. Otherwise each assigned row is
         /// matched to one universal subject variable for this customer and project, and a
         /// "variable" element is written with that variable's code and, when available, an export
-        /// id.
+        /// id. With ContinueOnDataErrors set, a row without exactly one match writes no element and
+        /// is recorded as an omitted issue instead.
         /// </summary>
         private void AddAssignedSubjectVariablesNode(Project project, XmlDocument document, XmlElement projectNode, VariableGroupExporter variableGroupExporter)
         {
@@ -116,10 +138,21 @@
             var subjectVariablesNode = XmlUtils.CreateElement(document, projectNode, "assignedSubjectVariables");
             foreach (var row in project.SubjectVariableInProject)
             {
+                var matchCount = subjectVariables.Count(v => v.VariableId == row.VariableId);
+                if (matchCount != 1 && ContinueOnDataErrors)
+                {
+                    AddIssue(project, "assignedSubjectVariables",
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Assigned subject variable {0} matches {1} universal subject variables and is left out.",
+                            row.VariableId, matchCount),
+                        true);
+                    continue;
+                }
+
                 var node = XmlUtils.CreateElement(document, subjectVariablesNode, "variable");
 
                 // Single throws if the assigned VariableId has no match, or more than one, in the
-                // universal list, which aborts the whole export.
+                // universal list, which aborts the whole export unless ContinueOnDataErrors is set.
                 var subjectVariable = subjectVariables
                     .Single(v => v.VariableId == row.VariableId);
                 // With no exporter the null-conditional gives null, so the id attribute is left
@@ -158,8 +191,10 @@
         /// <summary>
         /// A null list writes nothing, while an empty list writes an empty emailTemplates element.
         /// Each template's body becomes the CDATA content, and its metadata goes into attributes.
-        /// </summary>
-        private void AddEmailTemplatesNode(XmlDocument document, XmlElement projectNode, IList<EmailTemplate> emailTemplates)
+        /// A template without an id is still written, with an empty emailTemplateId, and recorded
+        /// as an issue.
+        /// </summary>
+        private void AddEmailTemplatesNode(Project project, XmlDocument document, XmlElement projectNode, IList<EmailTemplate> emailTemplates)
         {
             if (emailTemplates == null) return;
 
@@ -170,6 +205,12 @@
                 // Ids are assigned in list order, so reordering templates changes which template
                 // gets which ETID number.
                 var templateId = GetNextExportId(template.EmailTemplateId);
+                if (string.IsNullOrEmpty(templateId))
+                    AddIssue(project, "emailTemplates",
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Email template '{0}' has no id and is exported with an empty emailTemplateId.",
+                            template.Name),
+                        false);
                 templateNode.SetAttribute("emailTemplateId", templateId);
                 templateNode.SetAttribute("name", template.Name);
                 // Template type is written as text through IdConverter, not as its numeric value.
@@ -180,6 +221,15 @@
         }
 
         /// <summary>
+        /// Records one data problem for the given project. contentOmitted is true when the problem
+        /// caused an entry to be left out of the output rather than written as it is.
+        /// </summary>
+        private void AddIssue(Project project, string section, string message, bool contentOmitted)
+        {
+            _issues.Add(new ExportIssue(project.ProjectName, section, message, contentOmitted));
+        }
+
+        /// <summary>
         /// With no subject expression set, no expression element is written.
         /// </summary>
         private static void AddProjectExpressionNode(XmlDocument document, XmlElement projectNode, VariableGroupSetExpression expressionSet)
@@ -200,10 +250,14 @@
             var randomizationNode = XmlUtils.CreateElement(document, projectNode, "randomization");
 
             SetRandomizationAttributes(randomizationConfiguration, randomizationNode);
+            // Randomization with no treatment groups is still written, but an import could not
+            // assign anyone from it.
+            if (randomizationConfiguration.TreatmentGroups.Count == 0)
+                AddIssue(project, "randomization", "Randomization is enabled but no treatment groups are defined.", false);
             // Treatment groups are added before stratification factors, which sets their order
             // under "randomization". Each helper skips its element when its list is empty.
-            AddTreatmentGroups(randomizationConfiguration, document, randomizationNode);
-            AddStratificationFactors(randomizationConfiguration, document, randomizationNode);
+            AddTreatmentGroups(project, randomizationConfiguration, document, randomizationNode);
+            AddStratificationFactors(project, randomizationConfiguration, document, randomizationNode);
         }
 
         /// <summary>
@@ -223,15 +277,23 @@
 
         /// <summary>
         /// The sites element is always written, even with no assigned sites. Each row is cast to
-        /// SiteTableRow in the foreach, so the table must hold that row type.
-        /// </summary>
-        private static void AddSitesNode(Project project, XmlDocument document, XmlElement projectNode)
+        /// SiteTableRow in the foreach, so the table must hold that row type. Empty and repeated
+        /// site codes are still written as they are, but recorded as issues.
+        /// </summary>
+        private void AddSitesNode(Project project, XmlDocument document, XmlElement projectNode)
         {
             var sitesNode = XmlUtils.CreateElement(document, projectNode, "sites");
+            var seenSiteCodes = new HashSet<string>(StringComparer.Ordinal);
             foreach (SiteDataSet.SiteTableRow siteRow in project.AssignedSitesTable)
             {
                 var siteNode = XmlUtils.CreateElement(document, sitesNode, "site");
                 siteNode.SetAttribute("code", siteRow.SiteCode);
+                if (string.IsNullOrEmpty(siteRow.SiteCode))
+                    AddIssue(project, "sites", "An assigned site has no site code.", false);
+                else if (!seenSiteCodes.Add(siteRow.SiteCode))
+                    AddIssue(project, "sites",
+                        string.Format(CultureInfo.InvariantCulture, "Site code '{0}' is assigned more than once.", siteRow.SiteCode),
+                        false);
                 // maxEnrollment is left off when the column is database-null, rather than written
                 // as an empty value.
                 if (!siteRow.IsMaxEnrollmentNull())
@@ -243,16 +305,30 @@
         /// Each factor row holds only a variable id. It is turned into the variable's current data
         /// export name, so the export refers to variables by code rather than by database id.
         /// </summary>
-        private static void AddStratificationFactors(RandomizationConfiguration randomizationConfiguration, XmlDocument document, XmlElement randomizationNode)
+        private void AddStratificationFactors(Project project, RandomizationConfiguration randomizationConfiguration, XmlDocument document, XmlElement randomizationNode)
         {
             var factors = randomizationConfiguration.StratificationFactors;
             if (factors.Count == 0) return;
             var factorsNode = XmlUtils.CreateElement(document, randomizationNode, "stratificationFactors");
             foreach (var factorRow in factors)
             {
-                // The VariableId column is read by name and cast to int, so the column must exist
-                // and hold an int.
-                var variableCode = VariableManager.GetVariablesCurrentDataExportName((int) factorRow["VariableId"]);
+                // The VariableId column is read by name, so the column must exist. A value that is
+                // not an int, such as a database null, makes the cast throw unless
+                // ContinueOnDataErrors is set, in which case the factor is left out.
+                var variableIdValue = factorRow["VariableId"];
+                if (!(variableIdValue is int) && ContinueOnDataErrors)
+                {
+                    AddIssue(project, "stratificationFactors", "A stratification factor has no integer variable id and is left out.", true);
+                    continue;
+                }
+
+                var variableCode = VariableManager.GetVariablesCurrentDataExportName((int) variableIdValue);
+                if (string.IsNullOrEmpty(variableCode))
+                    AddIssue(project, "stratificationFactors",
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Stratification factor variable {0} has no current data export name.",
+                            variableIdValue),
+                        false);
                 var factorNode = XmlUtils.CreateElement(document, factorsNode, "stratificationFactor");
                 factorNode.SetAttribute("variableCode", variableCode);
             }
@@ -287,12 +363,16 @@
         /// <summary>
         /// Always writes the subjectPortal element with the project's subject-facing settings.
         /// </summary>
-        private static void AddSubjectPortalNode(Project project, XmlDocument document, XmlElement projectNode)
+        private void AddSubjectPortalNode(Project project, XmlDocument document, XmlElement projectNode)
         {
             var anonymousSite = project.GetAnonymousSite();
             // With no anonymous site, anonymousSiteCode is written as "" instead of being left
-            // off.
+            // off. That is only recorded as a problem when anonymous data entry is switched on.
             var subjectSiteCode = anonymousSite == null ? "" : anonymousSite.SiteCode;
+            if (anonymousSite == null && project.AnonymousDataEntry == true)
+                AddIssue(project, "subjectPortal",
+                    "Anonymous data entry is enabled but the project has no anonymous site; anonymousSiteCode is written empty.",
+                    false);
             var subjectPortal = XmlUtils.CreateElement(document, projectNode, "subjectPortal");
             subjectPortal.SetAttribute("subjectAccessible", project.SubjectAccessible.GetTextForBoolean());
             subjectPortal.SetAttribute("anonymousDataEntry", project.AnonymousDataEntry.GetTextForBoolean());
@@ -309,13 +389,25 @@
         /// Writes nothing when there are no treatment groups. Otherwise each group becomes a
         /// "treatmentGroup" element, with its weight formatted in the invariant culture.
         /// </summary>
-        private static void AddTreatmentGroups(RandomizationConfiguration randomizationConfiguration, XmlDocument document, XmlElement randomizationNode)
+        private void AddTreatmentGroups(Project project, RandomizationConfiguration randomizationConfiguration, XmlDocument document, XmlElement randomizationNode)
         {
             var groups = randomizationConfiguration.TreatmentGroups;
             if (groups.Count == 0) return;
             var treatmentGroupsNode = XmlUtils.CreateElement(document, randomizationNode, "treatmentGroups");
+            var seenTreatmentCodes = new HashSet<string>(StringComparer.Ordinal);
             foreach (var groupRow in groups)
             {
+                // Repeated codes and weights that can never be drawn are written as they are, but
+                // recorded as issues.
+                if (!seenTreatmentCodes.Add(groupRow.TreatmentCode ?? ""))
+                    AddIssue(project, "treatmentGroups",
+                        string.Format(CultureInfo.InvariantCulture, "Treatment code '{0}' is used by more than one treatment group.", groupRow.TreatmentCode),
+                        false);
+                if (groupRow.TreatmentWeight <= 0)
+                    AddIssue(project, "treatmentGroups",
+                        string.Format(CultureInfo.InvariantCulture, "Treatment group '{0}' has a non-positive weight of {1}.", groupRow.TreatmentCode, groupRow.TreatmentWeight),
+                        false);
+
                 var groupNode = XmlUtils.CreateElement(document, treatmentGroupsNode, "treatmentGroup");
                 groupNode.SetAttribute("treatmentCode", groupRow.TreatmentCode);
                 groupNode.SetAttribute("displayName", groupRow.DisplayName);
@@ -370,5 +462,44 @@
         /// instance's lifetime.
         /// </summary>
         private int _nextExportId = 1;
+
+        /// <summary>
+        /// Backs Issues. Only AddIssue writes to it, and it is never cleared.
+        /// </summary>
+        private readonly List<ExportIssue> _issues = new List<ExportIssue>();
+
+        /// <summary>
+        /// One data problem met while exporting a project.
+        /// </summary>
+        public class ExportIssue
+        {
+            public ExportIssue(string projectName, string section, string message, bool contentOmitted)
+            {
+                ProjectName = projectName;
+                Section = section;
+                Message = message;
+                ContentOmitted = contentOmitted;
+            }
+
+            /// <summary>
+            /// Name of the project being exported when the problem was found.
+            /// </summary>
+            public string ProjectName { get; }
+
+            /// <summary>
+            /// Name of the export element the problem belongs to, such as "sites".
+            /// </summary>
+            public string Section { get; }
+
+            /// <summary>
+            /// Readable description of the problem.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// True when the entry was left out of the output; false when it was written as it is.
+            /// </summary>
+            public bool ContentOmitted { get; }
+        }
     }
 }
